When no particular camera is chosen, the webcam result looks at the device error code of only the first camera that has WMI data. A machine with a healthy first camera and a broken second one therefore comes out clean. Every such camera should count, and the result should let callers find out which cameras were checked and which of them have a device error. The skip decision should also agree with the error check: a chosen camera listed twice, with WMI data only on the later entry, is skipped today although its error code can be read.

The result answers two questions about the discovered cameras: whether there was anything to test, in `IsCancelled`, and what went wrong, in `ToolError`. Each getter picks its cameras with its own expressions, and those expressions don't quite agree. Both weaknesses come from that, so I want one definition of which cameras are checked and both getters resting on it.

The larger gap is in `ToolError` when `Instance` is empty. It takes the first camera whose `WmiCamera` is not null and looks at its `ConfigManagerErrorCode`. If that is zero, nothing else is examined and the getter falls through to `ErrorNumber`. `IsCancelled`, in the same situation, considers all cameras and skips only when none has WMI data. So a run over several cameras counts as performed, yet only one of them can make it fail on a device error.

Take two cameras with WMI data, codes 0 and 22, no `Instance`, and `ErrorNumber` at 0. At present the first camera is found, its code is 0, and the getter returns `NoErrorFound`, which is 0 and which `Result` reports as Pass. With the new lines the faulty cameras are filtered out of the checked ones, the second is the first faulty one, and `ToolError` is 22. With the order swapped, both versions give 22, so a machine whose first camera is the broken one sees no difference.

The second problem needs an `Instance`. `IsCancelled` finds the first entry with that name and then asks whether it has WMI data, while `ToolError` looks for the first entry that has both. Suppose the name is "CAM1" and there are two entries for it, the first without WMI data and the second with code 10. Today `IsCancelled` is true while `ToolError` is 10, so the run is skipped over a fault it can read. With one shared selection `IsCancelled` becomes false and `ToolError` stays 10. I don't know how often discovery yields such pairs, but the two answers should not contradict each other.

For a named camera I keep only the first usable entry, through `Take(1)`. Without it, a healthy entry followed by a faulty one of the same name would turn from 0 into an error, which is a different policy from the one `ToolError` follows now and not something this change is about. The widening to every camera applies only when nobody has chosen one.

Several cameras can be faulty at once, but `ToolError` is a single int. I report the first nonzero code in discovery order, which preserves the present value whenever the first checked camera is the faulty one. Combining codes or choosing the highest would give numbers that change for existing cases or mean nothing to a reader. Since one number can't say which device it belongs to, callers also get the list of checked cameras and the list of faulty ones. I make these methods rather than properties because result metadata is probably read by reflection or written out somewhere, and a new public property could turn up in that output.

Precedence stays as it is: a device code overrides `ErrorNumber`. What changes is how often it applies. If the user reports not seeing video, so `ErrorNumber` is 1, and the second camera has code 22, the result was 1 and becomes 22. A deliberately disabled secondary camera, which Windows marks with 22, will also count as an error now. I accept that, because a caller who cares about one camera can set `Instance`.

A user cancel still wins and still short-circuits, so `DiscoveredWebcams` is not touched by `IsCancelled` in that case. The two new methods ignore the cancel and only describe the cameras, which their comments should say. They are evaluated on each call, so they follow the current `Instance` and discovered cameras just as the getters do. The test that builds this object sets `TestName` through an initializer, and that keeps compiling.

Tests should pin the healthy-then-faulty pair in both orders, the two "CAM1" entries, and a named healthy camera beside a faulty one of another name, which must stay at 0. An empty discovery and one where no camera has WMI data must both still be cancelled. A last case should have two faulty cameras, checking that the first code is reported and that both appear in the faulty list.

@@ -20,6 +20,9 @@
             WebCam = 8192
         }
 
+        /// <summary>
+        /// Camera to check. When empty, every discovered camera with WMI data is checked.
+        /// </summary>
         public string Instance;
         public bool IsUserCancelled { set; get; }
         public IEnumerable<WebcamEventArgs> DiscoveredWebcams;
@@ -37,10 +40,10 @@
         protected string CeementResult { get { return (Convert.ToInt32(Result) + Convert.ToInt32(TestName)).ToString(StringTable.GetString102()); } } 
         public override bool IsCancelled
         {
-            // A user cancel wins. With no Instance, the test is skipped only when no discovered
-            // camera has WMI data; with an Instance, it is skipped when that camera is missing or
-            // lacks WMI data.
-            get { return IsUserCancelled ? IsUserCancelled : string.IsNullOrEmpty(Instance) ? DiscoveredWebcams.All(b => b.WmiCamera == null) : !(DiscoveredWebcams.FirstOrDefault(IsThisCamera) is WebcamEventArgs cam) || cam.WmiCamera == null; }
+            // A user cancel wins. Otherwise the test is skipped only when there is no camera to
+            // check: no discovered camera has WMI data or, with an Instance, no entry for that
+            // camera has it.
+            get { return IsUserCancelled || !GetTestedWebcams().Any(); }
             set { base.IsCancelled = value; }
         }
         public override bool ForceCancelToPass
@@ -52,24 +55,43 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Instance))
-                {
-                    // Only the first camera with WMI data is checked; a nonzero device error code
-                    // there overrides ErrorNumber.
-                    if (DiscoveredWebcams.FirstOrDefault(b => b.WmiCamera != null) is WebcamEventArgs cam && cam.WmiCamera.ConfigManagerErrorCode != 0) return cam.WmiCamera.ConfigManagerErrorCode;
-
-                }
-                else if (DiscoveredWebcams.FirstOrDefault(IsThisCameraAndHasWMI) is WebcamEventArgs cam && cam.WmiCamera.ConfigManagerErrorCode != 0) return cam.WmiCamera.ConfigManagerErrorCode;
+                // Every checked camera counts. The first one with a nonzero device error code, in
+                // discovery order, decides the value and overrides ErrorNumber.
+                if (GetFaultyWebcams().FirstOrDefault() is WebcamEventArgs cam) return cam.WmiCamera.ConfigManagerErrorCode;
                 // NoErrorFound is 0, so a zero ErrorNumber still yields 0 and Result reports Pass.
                 return ErrorNumber == 0 ? Convert.ToInt32(ErrorCode.NoErrorFound) : ErrorNumber;
             }
         }
+        /// <summary>
+        /// Error of the test itself. ToolError reports it only when no checked camera has a device error.
+        /// </summary>
         public int ErrorNumber { get; internal set; }
         /// <summary>
         /// Instance matching ignores case.
         /// </summary>
         bool IsThisCamera(WebcamEventArgs b) { return b.Instance.Equals(Instance, StringComparison.InvariantCultureIgnoreCase); }
-        bool IsThisCameraAndHasWMI(WebcamEventArgs b) { return b.Instance.Equals(Instance, StringComparison.InvariantCultureIgnoreCase) && b.WmiCamera != null; }
+        static bool HasWMI(WebcamEventArgs b) { return b.WmiCamera != null; }
+        static bool HasDeviceError(WebcamEventArgs b) { return b.WmiCamera.ConfigManagerErrorCode != 0; }
+        /// <summary>
+        /// Cameras this result is based on, in discovery order. Cameras without WMI data are left
+        /// out. A user cancel is not taken into account.
+        /// </summary>
+        public IEnumerable<WebcamEventArgs> GetTestedWebcams()
+        {
+            IEnumerable<WebcamEventArgs> cameras = DiscoveredWebcams.Where(HasWMI);
+            if (string.IsNullOrEmpty(Instance)) return cameras;
+            // If the chosen camera was discovered more than once, its first entry with WMI data
+            // stands for it.
+            return cameras.Where(IsThisCamera).Take(1);
+        }
+        /// <summary>
+        /// Checked cameras with a nonzero device error code, in discovery order. A user cancel is
+        /// not taken into account.
+        /// </summary>
+        public IEnumerable<WebcamEventArgs> GetFaultyWebcams()
+        {
+            return GetTestedWebcams().Where(HasDeviceError);
+        }
         public override string ToString() { return string.Empty; }
         public ToolName TestName { set; get; } = ToolName.WebCam;
     }
